The leaderboard provider test runs a single case of 23 teams, whose last batch is always a partial one. A provider that miscounts its batches when the teams fill them exactly would still pass.

The test also claims that progress is told after each batch, yet it only compares the progress values. Telling progress too early, or sending the next request before the last one is answered, would go unnoticed.

Please cover a single team and team counts at and just past a full batch, and make the order of request, answer and progress part of what is checked. Keep the existing checks.

The present test builds 23 teams, calls LoadLeaderboardReports once and compares three things: the number of reports, the recorded request strings and the progress values. That pins the split into ten, ten and three. It is only one shape of input, though, and the most forgiving one, because 23 leaves a remainder. The errors that batching code tends to make sit at the point where the count is a multiple of the batch size.

Take a provider that computes its number of batches as the count divided by ten, plus one. For 23 teams this gives 3, which is right, so the present assertions accept it. For 20 teams it also gives 3, where 2 is right. Under the present lines nobody asks for 20 teams. With a 20-team case the expected requests are two strings, "1,2,3,4,5,6,7,8,9,10" and "11,12,13,14,15,16,17,18,19,20", and the expected progress is 50 and then 100. A third batch, or a progress counted in thirds, fails there.

The second gap is the order of events. The test name says the progress comes after each batch, but progress.Add and Requests fill two separate lists that are never related to each other. A provider that told all three values at the very end would produce the same lists. So would one that told each value just before awaiting the server. The proxy makes this worse: it returns Task.FromResult, so every answer is complete the moment the request is made, and there is no state in which a request is pending.

So the server needs a visible difference between asked and answered. I let it answer through a small async method that yields once, then raises an Answered count, then returns the rows. The progress callback notes the value of Answered each time it is called. For 23 teams that list has to be 1, 2, 3. A provider that told everything at the end would give 3, 3, 3, and one that told progress before awaiting would normally give 0 for the first batch. Today both pass.

The same count lets the proxy check that requests do not overlap. On entry to Invoke, Requests.Count must equal Answered, since the new request is not yet in the list. With the first request still pending, a second one finds 1 against 0 and fails. Invoke already asserts on the method name, so a further assertion there fits. A single Task.Yield is enough for this and avoids a real delay, which would slow the test and make it depend on a chosen duration. A provider that starts requests without awaiting them could in principle be saved by lucky scheduling, but one that awaits each answer can never fail because of the yield.

For the counts I turn the fact into a theory with 1, 10, 11, 20 and 23 teams. One team is the smallest batch, 10 and 20 are exact fits, 11 is the first count that spills over, and 23 keeps the present case. I write the expected request strings out in the data instead of computing them with Chunk or similar, because a computed expectation would repeat the logic under test. The progress can be computed, as 100.0 * k / batches.Length. For three batches this gives 100.0 / 3, 200.0 / 3 and 100.0, the same values as the present literals, so that check is as strict as before.

I leave out zero teams. Whether the provider then sends nothing, or tells any progress, is a decision these lines do not settle, and a test should not invent it. The provider probably awaits its batches one after another, in which case all five cases pass. That still has to be checked by running them, and a failure at 10 or 20 would point at a real miscount.

Some comments have to follow. The opening comment speaks of 23 teams only, and the comment on the expression stub says the first batch gives "1,2,...,10", which holds only when that batch is full. The summary on Invoke should mention the new condition. The test keeps its name, which now describes what it really checks.

@@ -1,8 +1,10 @@
 /*
- * Runs LoadLeaderboardReports over 23 teams against a proxy data server and a stub expressions
- * factory. The stub writes each request's team ids into the expression string. The proxy records
- * that string and answers with one empty report per id. The recorded strings therefore show how
- * the provider split the teams, and the report count shows that the batches' rows were joined.
+ * Runs LoadLeaderboardReports over team counts at and around full batches against a proxy data
+ * server and a stub expressions factory. The stub writes each request's team ids into the
+ * expression string. The proxy records that string and answers with one empty report per id. The
+ * recorded strings therefore show how the provider split the teams, and the report count shows
+ * that the batches' rows were joined. The proxy also counts its answers, which shows that each
+ * batch is awaited before its progress is told and before the next batch is asked for.
  */
 using System.Reflection;
 using System.Threading;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The batch's team Iids are joined with commas, which lets the server proxy recover the
-        /// batch. The first batch, for example, gives "1,2,...,10".
+        /// batch. A full first batch, for example, gives "1,2,...,10".
         /// </summary>
         public ReportExpressionDescriptor BuildMainExpressionDescriptor(IReportRow reportRow, ReportType reportType,
             ICompositeFilter compositeFilter, TeamFilter teamsFilter, bool withAdditionalStats) =>
@@ -39,34 +41,59 @@
     {
         public List<string> Requests { get; } = new();
 
+        // How many of the requests are answered; one less than Requests.Count while one is pending.
+        public int Answered { get; private set; }
+
         /// <summary>
         /// Every call made through the IDataProvider proxy lands here, and any method other than
         /// GenerateReportWithAdditionalStats fails the test. Single() also requires exactly one
-        /// descriptor per request.
+        /// descriptor per request. A request made while an earlier one is pending fails as well.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
         {
             Assert.Equal(nameof(IDataProvider.GenerateReportWithAdditionalStats), targetMethod!.Name);
+            Assert.Equal(Requests.Count, Answered);
             var teams = ((List<ReportExpressionDescriptor>)args![0]!).Single().EventsExpressionString;
             Requests.Add(teams);
-            return Task.FromResult(teams.Split(',').Select(_ => new CustomReport()).ToList());
+            return Answer(teams);
+        }
+
+        // The yield keeps the request pending for a moment, so a caller has to await the answer.
+        private async Task<List<CustomReport>> Answer(string teams)
+        {
+            await Task.Yield();
+            Answered++;
+            return teams.Split(',').Select(_ => new CustomReport()).ToList();
         }
     }
 
-    [Fact]
-    public async Task TheTeamsAreAskedForInBatchesOfTenWithTheProgressAfterEach()
+    [Theory]
+    [InlineData(1, new[] { "1" })]
+    [InlineData(10, new[] { "1,2,3,4,5,6,7,8,9,10" })]
+    [InlineData(11, new[] { "1,2,3,4,5,6,7,8,9,10", "11" })]
+    [InlineData(20, new[] { "1,2,3,4,5,6,7,8,9,10", "11,12,13,14,15,16,17,18,19,20" })]
+    [InlineData(23, new[] { "1,2,3,4,5,6,7,8,9,10", "11,12,13,14,15,16,17,18,19,20", "21,22,23" })]
+    public async Task TheTeamsAreAskedForInBatchesOfTenWithTheProgressAfterEach(int teamCount, string[] batches)
     {
         var dataProvider = DispatchProxy.Create<IDataProvider, DataServer>();
+        var server = (DataServer)(object)dataProvider;
         var provider = new LeaderboardReportProvider(null!, dataProvider, new ExpressionsFactory());
         var teamsFilter = new TeamFilter();
-        teamsFilter.SetTeamsIds(Enumerable.Range(1, 23).Select(i => new EntityId(i.ToString(), (uint)i)).ToArray());
+        teamsFilter.SetTeamsIds(Enumerable.Range(1, teamCount).Select(i => new EntityId(i.ToString(), (uint)i)).ToArray());
         var progress = new List<double>();
+        var answeredAtProgress = new List<int>();
 
-        var reports = await provider.LoadLeaderboardReports(ReportType.TeamOffensive, teamsFilter, null!, false, progress.Add, CancellationToken.None);
+        var reports = await provider.LoadLeaderboardReports(ReportType.TeamOffensive, teamsFilter, null!, false, percent =>
+        {
+            progress.Add(percent);
+            answeredAtProgress.Add(server.Answered);
+        }, CancellationToken.None);
 
-        Assert.Equal(23, reports.Count);
-        Assert.Equal(new[] { "1,2,3,4,5,6,7,8,9,10", "11,12,13,14,15,16,17,18,19,20", "21,22,23" }, ((DataServer)(object)dataProvider).Requests);
-        // After batch k of 3 the expected progress is 100·k/3: about 33.3, about 66.7, then 100.
-        Assert.Equal(new[] { 100.0 / 3, 200.0 / 3, 100.0 }, progress);
+        Assert.Equal(teamCount, reports.Count);
+        Assert.Equal(batches, server.Requests);
+        // After batch k of n the expected progress is 100·k/n: for 3 batches about 33.3, about 66.7, then 100.
+        Assert.Equal(Enumerable.Range(1, batches.Length).Select(k => 100.0 * k / batches.Length), progress);
+        // The k-th progress is told once k batches are answered, neither earlier nor later.
+        Assert.Equal(Enumerable.Range(1, batches.Length), answeredAtProgress);
     }
 }
